On the "My notes" page, someone can start writing or changing a note in one meeting, then pick another meeting from the list. The half-written text is kept, but nothing shows where it is, so it is easily forgotten. The list should say which meeting holds text that is not saved yet. A box that is empty, or a note opened but left unchanged, should not count.

Picking a meeting in the list only runs `_open = mm`, and the comment above that handler says the editing and adding state are left alone, so a box opened in another meeting comes back with its draft once that meeting is reopened. Keeping the draft is right, but it drops out of view without a trace. The row for each meeting ends with `Count(mm)`, which speaks only of saved notes and actions, so the meeting with a half-written note looks like any other.

I want the row itself to carry the information, as a short " · unsaved note" after the counts. The alternatives are to block the switch or to throw the draft away on switching. Both would take away the freedom to look something up in another meeting while writing, which the present handler deliberately allows. I also leave `Count` alone, since it is static and describes only what the meeting object holds, while a draft lives in the component's own fields. Appending to the same content call keeps the existing sequence numbers as they are, and because the words are plain text in the row they need no new styling.

Deciding which meeting owns the draft takes two routes. For a new note, `_adding` already names the meeting, so comparing its `Meeting` with `MeetingId` is enough, whether the note is on an item or on the meeting as a whole. For a change, `_editing` is only a note id, so I look for that id among the meeting's `Loose` notes and the notes of its `Items`. A blank draft never counts: there is no text to lose, and saving a blank change asks for deletion anyway. A change also has to differ from the stored text, because opening the box probably seeds the draft with it, and merely pressing Change should not raise the mark.

Take a meeting with two notes and one action where I type "Ask about parking" into an add box and then select another meeting. Its row reads "2 notes · 1 action" at present and will read "2 notes · 1 action · unsaved note". If I instead open an existing note whose text is "Call back" and leave without touching it, the row stays "2 notes · 1 action" both now and afterwards. The selected meeting gets the mark as well while its box has text in it, so the wording does not depend on which row is selected.

A test should pin the mark to the right row for an add on an item, an add on the whole meeting, a change to a loose note and a change to an item's note, with no other row marked. It should also check that a whitespace-only draft and an unchanged note give no mark, and that the mark goes once the box is cancelled. That last case matters because cancelling may well leave `_draft` filled, so the check must rest on `_adding` and `_editing` and not on the text alone. If a reload drops the note or meeting being written on, no row matches and none is marked, which I accept.

@@ -164,7 +164,7 @@
                 // Switching only swaps _open, because each meeting object already carries its
                 // items, notes and actions. Editing and adding state are left alone, so a box
                 // opened in another meeting reappears with its draft when that meeting is
-                // reopened.
+                // reopened. Until then that meeting's row says it holds an unsaved note.
                 builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _open = mm; }));
                 builder.OpenElement(32, "span");
                 builder.AddAttribute(33, "class", "mt-dd-t");
@@ -174,7 +174,9 @@
                 builder.OpenElement(36, "i");
                 builder.AddContent(37, MeetingsCentreRules.When(mm.StartsAt, null));
                 builder.AddMarkupContent(38, " · ");
-                builder.AddContent(39, Count(mm));
+                // E.g. "2 notes · 1 action · unsaved note" while a box in that meeting has text
+                // that was not saved.
+                builder.AddContent(39, Count(mm) + (HoldsDraft(mm) ? " · unsaved note" : ""));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -543,6 +545,27 @@
         => (m.NoteCount == 1 ? "1 note" : $"{m.NoteCount} notes")
            + (m.Actions.Count > 0 ? $" · {m.Actions.Count} {(m.Actions.Count == 1 ? "action" : "actions")}" : "");
 
+    /// <summary>
+    /// Whether the open edit or add box belongs to this meeting and has text that is not saved yet.
+    /// </summary>
+    private bool HoldsDraft(MyNotesMeetingDto m)
+    {
+        // A blank draft has no text to lose, whichever box is open.
+        if (string.IsNullOrWhiteSpace(_draft)) return false;
+
+        // A new note names its meeting, on an item or on the meeting as a whole.
+        if (_adding is { } adding) return adding.Meeting == m.MeetingId;
+
+        // Cancelling leaves _draft filled, so without an open box the text does not count.
+        if (_editing is not { } editing) return false;
+
+        // A note being changed is known by its id only, so it is looked up among the meeting's
+        // notes. One that was opened but still reads the same has nothing unsaved.
+        return m.Loose
+            .Concat(m.Items.SelectMany(i => i.Notes))
+            .Any(n => n.Id == editing && n.Text != _draft);
+    }
+
     private async Task SaveAsync(MeetingNoteDto n)
     {
         // Saving a blank note asks to delete it instead of storing empty text. The edit box stays
